Database failures on the moving-expenses summary screen are either hidden or left unhandled. Save & Continue moves to the next screen even when its save step fails. A failed delete throws out of the handler, so the list is not refreshed and the user is not told which records are gone. If the list cannot be read, Add stays available although the number of records is unknown. Failed saves and deletes should be logged and explained to the user. Save & Continue should stay put and allow a retry, the list should be refreshed after a failed delete, and Add should be unavailable after a failed load.

The screen already has a flag for a failed save, blnErrFlag, but the catch in VerifyAndSaveCustomerInfo never sets it. That catch stores the exception, and its own summary says that Save & Continue still navigates after a failure. The check on !blnErrFlag that follows the call therefore passes even when the save step has thrown. The user lands on the next screen with no hint that the refund update or the session history entry did not happen.

The smallest repair is to make the existing flag mean what its name says. The catch sets blnErrFlag to true and shows a message, and the click handler's existing check then keeps the screen open. Setting the flag alone is not enough, because VerifyAndSaveCustomerInfo skips its whole body while the flag is true, so one failure would block every later click. For that reason cmdJALVOTIXSaveandContinue_Click sets the flag to false before each attempt.

There is a second gap in the same handler. It records session history once before calling VerifyAndSaveCustomerInfo, outside any try, and that method records history again at its end. If the first call throws, the exception escapes the handler and the improved catch never sees it. I move the first call to the top of the try. The sequence stays history, CalculateRefundMeter, history, and I keep both inserts, because whether the second is redundant is a separate question about how the history is read.

Suppose CalculateRefundMeter throws on the first click and works on the second. Today the first click stores the exception and navigates anyway. With the change, the first click stores the exception, sets blnErrFlag to true, shows the message and stays on the screen. The second click resets the flag to false, the try completes, and navigation goes ahead. The price is that a permanent fault in that step keeps the user on this screen. I accept that, because carrying on silently hides a refund that may be out of date.

Deleting has the opposite problem: nothing is caught at all. Both cmdMNMOVESummaryDelete_Click and ActionOnDeleteRecord run the delete query, the query for remaining rows and the update of mn_m1move_ind with no try around them. An exception from any of these skips CalculateRefundMeter and ReloadMoveSummary, so the list can keep showing a record that is already gone.

The two delete paths contain the same sequence: delete, reset the indicator if the table is empty, update the meter, reload. Writing the same catch twice would invite them to drift apart, so the button handler puts the selected ID into a StringCollection and passes it to ActionOnDeleteRecord. The ID text, the quote doubling and the order of the queries are the same for a successful single delete, so the user sees no difference when nothing goes wrong.

Inside ActionOnDeleteRecord I count the delete queries that complete. Take two IDs, "1" and "2", where the query for "2" throws. Today record 1 is deleted, the exception leaves the method, and neither the meter nor the list is updated. With the change, intDeleted is 1, the exception is stored under "JALVOTIXDelete", the meter is updated because one record did go, the list is reloaded, and the message begins "Records deleted: 1 of 2." If the query for "1" throws instead, the count is 0, the meter is left alone, and the list is still reloaded.

I stop at the first failing delete and do not try the remaining IDs. That matches the order of work today, and a query that fails for one ID will probably fail for the next one for the same reason. The indicator needs no attention in that case, since the record whose delete failed should still be in the table. If all deletes succeed and only the later check or update fails, the count equals the number of IDs. The message then says that the moving expenses status could not be updated, because asking the user to delete again would make no sense.

The message comes after ReloadMoveSummary, so the list behind it already shows what could be read back. I use MessageBox and not talsaNorNew, because here that dialog is used to ask for confirmation and its answer arrives through gblnWarningConfirmInd. A plain notice should not touch that value. The meter update after a delete stays outside the try, so an exception from it propagates as it does now.

ReloadMoveSummary catches its exception, but it then carries on to the row count check. As the existing comment explains, the table is still empty after a failed query, so the count is 0 and Add is enabled. If two records exist and the query fails, the user can start a third, which is what the count check is meant to prevent. The catch now disables Add and returns. A successful load with 0 or 1 rows still enables Add, and one with 2 or more rows still disables it.

I deliberately show no dialog for a failed load. The navigation code creates this control directly, and the list is probably filled while the control is being built, where a modal message would be awkward. The exception is still stored there. Add becomes available again at the next load that succeeds with fewer than 2 rows. One thing still has to be checked: XMLQuery must throw on a failed query and not just return an empty table, because all of this handling depends on it. The existing catch around the load suggests that it does.

Tests should pin down that a failed save leaves the control in its parent and that the next successful click navigates. For deletes, they should cover failure on the first ID, failure on the second of two, and failure of the indicator update, checking the reported count and that a reload follows each time. A load that throws should leave Add disabled, and loads of 0, 1 and 2 rows should behave as they do now.

@@ -23,8 +23,8 @@
     public partial class IXTEVELFormM1MoveSummary : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Read by VerifyAndSaveCustomerInfo and cmdJALVOTIXSaveandContinue_Click; while it is
-        /// false, both of them proceed.
+        /// Set when VerifyAndSaveCustomerInfo fails, which keeps this screen open. Each click on
+        /// Save &amp; Continue clears it first, so that the user can try again.
         /// </summary>
         bool blnErrFlag = false;
 
@@ -108,11 +108,13 @@
                 catch (Exception ex)
                 {
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-                }
-
-                // If the query throws, RetrieveXML is still the empty table from above, so Count
-                // is 0 and Add stays enabled. With 0 or 1 rows Add is enabled; with 2 or more it
-                // is disabled.
+                    // The number of existing records is unknown here, so Add must not be offered:
+                    // it could exceed the two-record limit.
+                    this.cmdMNMOVESummaryAdd.Enabled = false;
+                    return;
+                }
+
+                // With 0 or 1 rows Add is enabled; with 2 or more it is disabled.
                 if (RetrieveXML.Rows.Count < 2)
                 {
                     this.cmdMNMOVESummaryAdd.Enabled = true;
@@ -192,7 +194,8 @@
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, System.EventArgs e)
         {
-            NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
+            // A failure on an earlier click must not block this attempt.
+            blnErrFlag = false;
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
@@ -207,8 +210,8 @@
         }
 
         /// <summary>
-        /// Errors are logged under "JALVOTIXUpdate" and swallowed, and the catch leaves blnErrFlag
-        /// false, so Save &amp; Continue still navigates after a failure here.
+        /// Errors are logged under "JALVOTIXUpdate" and shown to the user, and the catch sets
+        /// blnErrFlag, so Save &amp; Continue stays on this screen after a failure here.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
@@ -217,13 +220,15 @@
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdate";
                 try
                 {
-
+                    NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
                     CalculateRefundMeter();
                     NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MN");
                 }
                 catch (Exception ex)
                 {
                     NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    blnErrFlag = true;
+                    MessageBox.Show("The moving expenses could not be saved. Please try again.", "Moving Expenses", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
@@ -255,17 +260,9 @@
                 // closed.
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
-                    // Each single quote in the ID is doubled so that the ID stays inside the
-                    // quoted literal; for example, a'b becomes a''b.
-                    XMLConnect.XMLQuery("delete from mn_m1move where mn_m1moveID='" + lvwMNMoveSummary.SelectedItems[0].Text.Replace("'", "''") + "'");
-
-                    // Once the table is empty, the mn_m1move_ind flag on mn_1 is reset to 0.
-                    if (XMLConnect.XMLQuery("select mn_m1moveID from mn_m1move").Rows.Count == 0)
-                    {
-                        XMLConnect.XMLQuery("update mn_1 set mn_m1move_ind=0");
-                    }
-                    CalculateRefundMeter();
-                    ReloadMoveSummary();
+                    StringCollection strRecDel = new StringCollection();
+                    strRecDel.Add(lvwMNMoveSummary.SelectedItems[0].Text);
+                    this.ActionOnDeleteRecord(strRecDel);
                 }
             }
         }
@@ -352,24 +349,58 @@
 
         /// <summary>
         /// An empty collection is a no-op. Otherwise it deletes each ID with its own query, turning
-        /// null into an empty string, then runs the same cleanup, meter update and reload as the
-        /// single-row delete.
+        /// null into an empty string. The first failing query ends the deleting; it is logged under
+        /// "JALVOTIXDelete" and the user is told how many records are gone. The list is reloaded
+        /// whether or not a query failed.
         /// </summary>
         private void ActionOnDeleteRecord(StringCollection strcolRecIDtoDel)
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                for (int i = 0; i < strcolRecIDtoDel.Count; i++)
-                {
-                    XMLConnect.XMLQuery("delete from mn_m1move where mn_m1moveID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
-                }
-                if (XMLConnect.XMLQuery("select mn_m1moveID from mn_m1move").Rows.Count == 0)
-                {
-                    XMLConnect.XMLQuery("update mn_1 set mn_m1move_ind=0");
-                }
-
-                CalculateRefundMeter();
+                int intDeleted = 0;
+                string strFailure = null;
+                BraneNo.gstrRegionName = "JALVOTIXDelete";
+                try
+                {
+                    for (int i = 0; i < strcolRecIDtoDel.Count; i++)
+                    {
+                        // Each single quote in the ID is doubled so that the ID stays inside the
+                        // quoted literal; for example, a'b becomes a''b.
+                        XMLConnect.XMLQuery("delete from mn_m1move where mn_m1moveID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
+                        intDeleted++;
+                    }
+                    // Once the table is empty, the mn_m1move_ind flag on mn_1 is reset to 0.
+                    if (XMLConnect.XMLQuery("select mn_m1moveID from mn_m1move").Rows.Count == 0)
+                    {
+                        XMLConnect.XMLQuery("update mn_1 set mn_m1move_ind=0");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    NorsaVo.TalviRel.BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                    strFailure = "Records deleted: " + intDeleted.ToString() + " of " + strcolRecIDtoDel.Count.ToString() + ".";
+                    if (intDeleted < strcolRecIDtoDel.Count)
+                    {
+                        strFailure += " Please try again to delete the rest.";
+                    }
+                    else
+                    {
+                        strFailure += " The moving expenses status could not be updated.";
+                    }
+                }
+
+                // Records deleted before a failure still affect the refund.
+                if (intDeleted > 0)
+                {
+                    CalculateRefundMeter();
+                }
                 ReloadMoveSummary();
+
+                // Shown last, so that the list behind the message is already up to date.
+                if (strFailure != null)
+                {
+                    MessageBox.Show(strFailure, "Moving Expenses", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
